LX_DDBJ can misbehave when the picked space is small relative to the hole diameter. If the space is a little narrower or lower than one hole, it still places a single hole that sticks out past the edges. If the space is much smaller, it creates nothing but reports a nonsensical count, such as a negative number of columns, and then says the board was generated.

The board should only ever contain holes that lie fully inside the space. When not even one hole fits, or the diameter setting is unusable, the user should get a clear message and the drawing should stay unchanged.

The preview and the committed result must keep following the same layout.

The hole-board command lays out its grid twice. CalcHoleBoardPreview builds the circles shown under the cursor, and GenHoleBoard repeats the same arithmetic when it commits. The summary on GenHoleBoard says outright that the two must change together. Any fix to the layout therefore has to be made twice and kept identical by hand. That is fragile, and the fix I need touches exactly that arithmetic.

In both copies the column count is (int)((r.W - d) / sx) + 1, followed by a loop that drops holes while the side margin is below HoleMinEdge. The loop stops at one hole. Nothing checks that the space can take even one hole.

When W is slightly smaller than d, the division gives a small negative value that truncates toward zero, so the count is 1. Take W 3, d 5, sx 32. The quotient is -2/32, which truncates to 0, so there is one column. totalW is 5, and startX is MinX + (3 - 5)/2 + 2.5 = MinX + 1.5. The circle of radius 2.5 then runs from MinX - 1 to MinX + 4, one unit outside the space on each side. Preview and commit both show it.

When W falls short of d by a spacing or more, the count drops to 0 or below. With W 3, d 100 and sx 32, (int)(-97/32) is -3, so numX is -2. The loops do not run and no circle is made. GenHoleBoard still opens and commits a transaction and prints "0个圆孔已生成 (-2列×…行)". PlaceDdbj then unconditionally prints "洞洞板已生成". The user is told a board was generated when it was not, with a negative column count as the only hint.

A diameter of zero or less in the settings is not handled either. The radius becomes zero or negative, and constructing the Circle probably throws. The user then sees only the generic "错误:" text from PlaceDdbj's catch block instead of a message about the setting.

The cleanest way to fix all of this once is to move the layout into a single function that both paths use. That function, CalcHoleCenters, returns the list of hole centres and reports numX, numY and the radius through out parameters. It checks the fit up front. If d is not positive, or W or H is less than d - 0.01, it returns an empty list with both counts at 0. I use the same 0.01 tolerance the margin test already uses, so a space that is one hole wide up to rounding still gets its hole.

Otherwise the per-axis count goes into a small static helper, CalcHoleCount, which keeps the existing rule unchanged. A spacing of zero or less gives one hole. Otherwise the helper starts from the edge-to-edge count and drops holes until the margin reaches minEdge within 0.01, stopping at one. The only difference is that span - d is clamped at zero before dividing. Without that, a span that is short by less than the tolerance, combined with a very small spacing, could still produce a negative count. With the fit already checked, the helper always returns at least 1.

Centring stays exactly as it is. totalW is (numX - 1) * sx + d, and startX is MinX plus half the leftover plus the radius. Centres are emitted with the column index outer and the row index inner, as the old nested loops did, so the order of committed circles is unchanged.

I considered keeping both copies and just clamping numX and numY with Math.Max against zero. That removes the negative counts but leaves the overflowing single hole and the duplicate arithmetic. I also considered shrinking the holes to fit. That would silently change a drilling diameter the user configured, which is worse than refusing. Letting the Circle constructor fail on a bad diameter is what happens now, and it gives an unhelpful message.

With the layout shared, CalcHoleBoardPreview only turns centres into color-30 circles. When the list is empty it returns an empty list. The handler behind _currentPreviewFn probably clears the preview in that case, as MonitorInnerDimPreview does for its own empty lists, but that still has to be checked. Either way, the overflowing circle no longer appears.

GenHoleBoard changes from void to bool; it is private, so only CabinetBuilder's own partial files could depend on its signature. On an empty layout it writes one message and returns false without starting a transaction. For a non-positive HoleDiameter the message is "孔径设置无效,未生成圆孔". Otherwise it is "空间小于孔径 " followed by the diameter and ",未生成圆孔". On success it commits as before, onto layer "LX_DDBJ" in color 30. It prints the same "个圆孔已生成 (…列×…行)" text and returns true. PlaceDdbj prints "洞洞板已生成" only when the call returns true. The rect == null path and the catch block are untouched.

For normal inputs nothing changes. Take W 100, d 5, sx 32 and minEdge 10. The quotient 95/32 truncates to 2, giving 3 holes. The span is 69 and the margin 15.5, which is kept, so startX is MinX + 18 and the centres are at 18, 50 and 82, exactly as before. For the W 3, d 5 case the old code placed one overflowing circle; the new code creates nothing and names the diameter. For W 3, d 100, the old negative count and false success message give way to that same refusal.

The file header describes LX_DDBJ as filling the space with a centred grid. I extend that sentence to say it reports and creates nothing when not even one hole fits. The old preview comments carry the worked W 100 example, and that example moves with the arithmetic into the new functions so it still sits beside the code it describes.

A test of CalcHoleCenters should pin down the W 100 example (3 centres at MinX + 18, 50 and 82). It should check that W equal to d gives one centred hole, and that W equal to d - 0.005 still gives one hole. W equal to d - 1 should give an empty list with zero counts. A diameter of 0 should give an empty list. A spacing of 0 should give one hole along that axis whatever the width. The test should also check that preview and commit produce the same number of circles at the same centres for a handful of rectangles.

@@ -2,7 +2,8 @@
  * Adds three drawing commands to CabinetBuilder: LX_NKBZ dimensions selected lines, either the
  * length of one line or the spacings between parallel lines; LX_XX draws a diagonal cross in a
  * closed space the user points into; LX_DDBJ fills such a space with a centred grid of circular
- * holes. Each command first binds _ed and _db to the active document, passes CheckAuth and records
+ * holes, or reports and creates nothing when not even one hole fits. Each command first binds _ed
+ * and _db to the active document, passes CheckAuth and records
  * _currentCommand. LX_NKBZ stores its selection results in the _innerDim* fields, which
  * MonitorInnerDimPreview reads while the point prompt runs, so they must be set before the handler
  * is attached. The other two commands set _currentPreviewFn, take a RectInfo from PickSpace and
@@ -392,8 +393,8 @@
                 RectInfo rect = PickSpace("鼠标移到闭合空间内预览洞洞板,点击生成");
                 if (rect == null) { ClearPreview(); return; }
                 ClearPreview();
-                GenHoleBoard(rect);
-                _ed.WriteMessage("\n洞洞板已生成");
+                // GenHoleBoard has already told the user why when it creates nothing.
+                if (GenHoleBoard(rect)) _ed.WriteMessage("\n洞洞板已生成");
             }
             catch (System.Exception ex)
             {
@@ -403,106 +404,108 @@
             }
         }
         /// <summary>
-        /// Lays out the hole grid from LXSettings, using the same arithmetic as GenHoleBoard, and
-        /// returns circles in color 30 for display only.
+        /// Builds color-30 circles for display only, at the centres from CalcHoleCenters that
+        /// GenHoleBoard also commits. The list is empty when no hole fits.
         /// </summary>
         List<Entity> CalcHoleBoardPreview(RectInfo r)
         {
             var ents = new List<Entity>();
+            int numX, numY;
+            double radius;
+            foreach (var c in CalcHoleCenters(r, out numX, out numY, out radius))
+            {
+                Circle circle = new Circle(c, Vector3d.ZAxis, radius);
+                circle.ColorIndex = 30;
+                ents.Add(circle);
+            }
+            return ents;
+        }
+
+        /// <summary>
+        /// Lays out the LX_DDBJ hole grid from LXSettings and returns the centres column by column
+        /// (every row of one column, then the next). Preview and GenHoleBoard both read it, so the
+        /// committed holes always match the preview. The list is empty, with numX and numY at 0,
+        /// when the diameter is not positive or the space is narrower or lower than one hole.
+        /// </summary>
+        List<Point3d> CalcHoleCenters(RectInfo r, out int numX, out int numY, out double radius)
+        {
+            var centers = new List<Point3d>();
             double d = LXSettings.HoleDiameter;
             double sx = LXSettings.HoleSpacingX;
             double sy = LXSettings.HoleSpacingY;
             double minEdge = LXSettings.HoleMinEdge;
-            double radius = d / 2.0;
-
-            int numX = 1, numY = 1;
-            if (sx > 0)
-            {
-                // Start with as many holes as fit edge to edge, then drop holes until each side
-                // margin reaches HoleMinEdge within 0.01. With W 100, d 5, sx 32 and minEdge 10:
-                // (95/32) truncates to 2, so 3 holes; the span is 69 and the margin 15.5, which is
-                // kept.
-                numX = (int)((r.W - d) / sx) + 1;
-                // The loop stops at one hole, so a single hole is centred even when its margin is
-                // below HoleMinEdge. A spacing of zero or less leaves the count at 1.
-                while (numX > 1) { double t = (numX - 1) * sx + d; if ((r.W - t) / 2.0 >= minEdge - 0.01) break; numX--; }
-            }
-            if (sy > 0)
-            {
-                numY = (int)((r.H - d) / sy) + 1;
-                while (numY > 1) { double t = (numY - 1) * sy + d; if ((r.H - t) / 2.0 >= minEdge - 0.01) break; numY--; }
-            }
+            radius = d / 2.0;
+            numX = 0; numY = 0;
+            // Every hole must lie inside the space, with the same 0.01 tolerance as the margin
+            // test: a space of W 3 cannot take a hole of diameter 5.
+            if (d <= 0 || r.W < d - 0.01 || r.H < d - 0.01) return centers;
+            numX = CalcHoleCount(r.W, d, sx, minEdge);
+            numY = CalcHoleCount(r.H, d, sy, minEdge);
 
             double totalW = (numX - 1) * sx + d;
             double totalH = (numY - 1) * sy + d;
-            // Centring: in the example above, startX = MinX + 15.5 + 2.5 = MinX + 18, giving
-            // centres at 18, 50 and 82.
+            // Centring: with W 100, d 5, sx 32 and minEdge 10 the span is 69 and the margin 15.5,
+            // so startX = MinX + 15.5 + 2.5 = MinX + 18, giving centres at 18, 50 and 82.
             double startX = r.MinX + (r.W - totalW) / 2.0 + radius;
             double startY = r.MinY + (r.H - totalH) / 2.0 + radius;
-
-            // A count of zero or less, as when the space is narrower than the hole by a spacing or
-            // more, yields no circles.
             for (int ix = 0; ix < numX; ix++)
                 for (int iy = 0; iy < numY; iy++)
-                {
-                    double cx = startX + ix * sx;
-                    double cy = startY + iy * sy;
-                    Circle circle = new Circle(new Point3d(cx, cy, 0), Vector3d.ZAxis, radius);
-                    circle.ColorIndex = 30;
-                    ents.Add(circle);
-                }
-            return ents;
+                    centers.Add(new Point3d(startX + ix * sx, startY + iy * sy, 0));
+            return centers;
         }
 
         /// <summary>
-        /// Repeats CalcHoleBoardPreview's layout so the committed holes match the preview; the two
-        /// must change together.
+        /// Counts the holes along one side of length span. The caller has checked that one hole
+        /// fits, so the result is at least 1.
         /// </summary>
-        private void GenHoleBoard(RectInfo r)
-        {
-            double d = LXSettings.HoleDiameter;
-            double sx = LXSettings.HoleSpacingX;
-            double sy = LXSettings.HoleSpacingY;
-            double minEdge = LXSettings.HoleMinEdge;
-            double radius = d / 2.0;
-
-            int numX = 1, numY = 1;
-            if (sx > 0)
-            {
-                numX = (int)((r.W - d) / sx) + 1;
-                while (numX > 1) { double t = (numX - 1) * sx + d; if ((r.W - t) / 2.0 >= minEdge - 0.01) break; numX--; }
-            }
-            if (sy > 0)
-            {
-                numY = (int)((r.H - d) / sy) + 1;
-                while (numY > 1) { double t = (numY - 1) * sy + d; if ((r.H - t) / 2.0 >= minEdge - 0.01) break; numY--; }
-            }
-
-            double totalW = (numX - 1) * sx + d;
-            double totalH = (numY - 1) * sy + d;
-            double startX = r.MinX + (r.W - totalW) / 2.0 + radius;
-            double startY = r.MinY + (r.H - totalH) / 2.0 + radius;
+        static int CalcHoleCount(double span, double d, double spacing, double minEdge)
+        {
+            // A spacing of zero or less leaves a single centred hole.
+            if (spacing <= 0) return 1;
+            // Start with as many holes as fit edge to edge, then drop holes until each side margin
+            // reaches minEdge within 0.01. With span 100, d 5 and spacing 32, (95/32) truncates
+            // to 2, so 3 holes. The loop stops at one hole, so a single hole is centred even when
+            // its margin is below minEdge. Max keeps a span short of d within tolerance at 1.
+            int n = (int)(Math.Max(0.0, span - d) / spacing) + 1;
+            while (n > 1) { double t = (n - 1) * spacing + d; if ((span - t) / 2.0 >= minEdge - 0.01) break; n--; }
+            return n;
+        }
+
+        /// <summary>
+        /// Commits the holes laid out by CalcHoleCenters, the same layout the preview shows.
+        /// Returns false, after telling the user why, when no hole fits and nothing is created.
+        /// </summary>
+        private bool GenHoleBoard(RectInfo r)
+        {
+            int numX, numY;
+            double radius;
+            var centers = CalcHoleCenters(r, out numX, out numY, out radius);
+            if (centers.Count == 0)
+            {
+                // No transaction is started, so the drawing stays untouched.
+                if (LXSettings.HoleDiameter <= 0) _ed.WriteMessage("\n孔径设置无效,未生成圆孔");
+                else _ed.WriteMessage("\n空间小于孔径 " + LXSettings.HoleDiameter + ",未生成圆孔");
+                return false;
+            }
 
             using (Transaction tr = _db.TransactionManager.StartTransaction())
             {
                 BlockTable bt = tr.GetObject(_db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord ms = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                 int created = 0;
-                for (int ix = 0; ix < numX; ix++)
-                    for (int iy = 0; iy < numY; iy++)
-                    {
-                        double cx = startX + ix * sx;
-                        double cy = startY + iy * sy;
-                        Circle circle = new Circle(new Point3d(cx, cy, 0), Vector3d.ZAxis, radius);
-                        circle.ColorIndex = 30;
-                        // Each hole goes onto layer "LX_DDBJ" with color 30.
-                        AddEntityWithLayer(circle, ms, tr, "LX_DDBJ");
-                        created++;
-                    }
+                foreach (var c in centers)
+                {
+                    Circle circle = new Circle(c, Vector3d.ZAxis, radius);
+                    circle.ColorIndex = 30;
+                    // Each hole goes onto layer "LX_DDBJ" with color 30.
+                    AddEntityWithLayer(circle, ms, tr, "LX_DDBJ");
+                    created++;
+                }
                 tr.Commit();
                 // The count equals numX × numY, reported with columns and rows.
                 _ed.WriteMessage("\n" + created + "个圆孔已生成 (" + numX + "列×" + numY + "行)");
             }
+            return true;
         }
     }
 }
